An operator or feeding step sometimes needs the mixer to turn a set number of times while the indicator's display is left as it is. Today the choices are to show a message for that many revolutions, or to read the raw count and have every caller work out the rest, including missed readings and a count that starts over. Please offer a blocking wait for a number of mixer revolutions that works with every existing indicator unmodified, shows no message, takes an optional time limit, stops when a close is requested or the indicator is no longer open, and reports how many revolutions were counted.

The interface counts mixer turns in two places, and neither covers a silent wait. Revolutions() returns the count read from the indicator, or null when no count was obtained. MessageRevolutions ties a number of revolutions to a message: its first parameter is a string to display, and its result is either this request's revolutions or the remainder of a previous transition. A caller who only wants the mixer to turn three more times has to put something on the display or write a polling loop around the raw count.

That loop is easy to get wrong. The natural version takes a starting count, keeps reading, and compares the difference with the target. It has to decide what a null reading means, and it has to survive a count that goes backwards because it was restarted. It also needs a way out, since a mixer that is standing still never reaches the target. These decisions depend only on what the interface promises, so they belong beside it and should be made once.

The obvious step is a new member on IIndicator, but every class that implements the interface would then have to supply it, and there are probably several of those for different hardware. A default body in the interface would avoid that only if the language version and target framework allow it, which I would have to check first. An extension method has neither problem: it compiles against the interface as it stands and uses only Revolutions(), IndicatorIsOpen and CloseRequested. I also prefer it to making the message in MessageRevolutions optional, because an empty or null message may well mean something different to each implementation.

So I add WaitForRevolutions in a small static class after the interface. It keeps the previous reading and a running total instead of a fixed starting point. The first reading that has a value sets the total to zero, and each later one adds its increase. With readings of 120, 121 and 123 and a request for 3, the total goes 0, 1, 3 and the method returns 3. Today the same caller gets just the three raw numbers from Revolutions() and has to do that arithmetic itself.

The running total matters when the count restarts. Take readings of 120, 122 and 1 with the same request for 3. Subtracting a fixed start gives 0, 2 and then -119, and that loop would need well over a hundred further turns to finish. In the new method a reading lower than the previous one is taken as turns made since the restart, so the total goes 0, 2, 3 and the wait ends. Turns made between the last reading and the restart are lost, so the method can undercount slightly and wait a little longer. For a mixing step that is the safer direction.

A null reading changes neither the total nor the previous value, so one failed read in the middle costs nothing: the next good reading picks up the whole increase. If no reading ever succeeds, the total is still null when the wait ends, and null is what the caller gets. That matches the meaning Revolutions() already gives to null, and it keeps "the mixer did not turn", which is 0, apart from "no count was available".

The ways out need some care. CloseRequested is documented as a means of aborting an operation, used case by case, so a long wait should respect it, and I say so in its remarks. It and IndicatorIsOpen are checked before each read, so the method does not ask an indicator that is already closed for a count. The method never clears the flag. If an implementation leaves it set after an earlier abort, the wait returns null immediately, so whoever sets it has to reset it, and that is worth checking in the calling code.

The time limit is nullable, with null meaning no limit, and it is measured with a Stopwatch so that a change to the system clock cannot stretch or shorten it. It is compared after each read, which means the wait can run past the limit by about one polling interval plus the time a read takes. The method blocks its thread with Thread.Sleep between reads, so the documentation should warn against calling it from a user interface thread. The interval is left to the caller because I cannot know how often each device tolerates being asked.

The result is the number counted, not a plain success flag. A slow poll can step over the target: readings of 120 and 125 for a request of 3 return 5, and the caller may want to know that. After a timeout or an abort the result is below the request or null, so checking that it is at least the request is enough to tell success from an early end. A request of 0 returns 0 on the first good reading.

Tests can use a fake indicator that plays back a list of counts with a zero polling interval. They should pin the steady sequence, the restart, a null between two good readings, and nulls only with a zero time limit returning null. Two more should set CloseRequested partway through and start with the indicator closed, confirming that the partial total comes back in the first case and that Revolutions() is never called in the second. The existing members keep their signatures, and only their documentation gains pointers to the new wait.

@@ -1,5 +1,7 @@
 using EZfeed.Common.Data_Models;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace EZfeed.Common.Interfaces
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Specifies if a request has been made to close the indicator.
         /// </summary>
-        /// <remarks>This is currently a kluge to abort an operation if needed. Not all indicators will use it the same way. Use on a case by case basis</remarks>
+        /// <remarks>This is currently a kluge to abort an operation if needed. Not all indicators will use it the same way. Use on a case by case basis<br/>
+        /// <see cref="IndicatorRevolutionExtensions.WaitForRevolutions"/> stops waiting when this is set, but never resets it.</remarks>
         bool CloseRequested { get; set; }
 
         /// <summary>
@@ -68,6 +71,10 @@
         /// Returns the mixer revolution count read from the indicator; null when no count was
         /// obtained.
         /// </summary>
+        /// <remarks>
+        /// To wait for a number of revolutions to pass use
+        /// <see cref="IndicatorRevolutionExtensions.WaitForRevolutions"/>.
+        /// </remarks>
         int? Revolutions();
         /// <summary>
         /// Advances the mixer revolutions
@@ -121,6 +128,10 @@
         /// <param name="revolutions">The number of revolutions EZfeed will remain in transition mode before moving on</param>
         /// <returns>The number of revolutions for this or the remainder of prevous transition revolutions<br/>
         /// IndicatorBase.BusyIndicator = the indicator is busy expected something significant</returns>
+        /// <remarks>
+        /// To wait for revolutions without displaying a message use
+        /// <see cref="IndicatorRevolutionExtensions.WaitForRevolutions"/>.
+        /// </remarks>
         int? MessageRevolutions(string message, int revolutions, bool canOverride = false);
         /// <summary>
         /// Attempts to Load or Unload the specified amount using the indicator specified parameters
@@ -153,4 +164,50 @@
         /// <returns></returns>
         bool Clear(bool force);
     }
+
+    /// <summary>
+    /// Mixer revolution operations built on the members every <see cref="IIndicator"/> provides.
+    /// </summary>
+    public static class IndicatorRevolutionExtensions
+    {
+        /// <summary>
+        /// Waits until the mixer has turned the specified number of revolutions without displaying a message.
+        /// </summary>
+        /// <remarks>Blocks the calling thread; do not call it from a user interface thread.</remarks>
+        /// <param name="indicator">The indicator to read the revolution count from</param>
+        /// <param name="revolutions">The number of revolutions to wait for</param>
+        /// <param name="timeout">The maximum time to wait, checked after each reading; null for no-timeout.</param>
+        /// <param name="pollInterval">The time to pause between readings</param>
+        /// <returns>The number of revolutions counted; less than requested if the wait timed out, a close was
+        /// requested or the indicator is not open. Null if no count was obtained.</returns>
+        public static int? WaitForRevolutions(this IIndicator indicator, int revolutions, TimeSpan? timeout, TimeSpan pollInterval)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int? previous = null;
+            int? counted = null;
+
+            while (indicator.IndicatorIsOpen && !indicator.CloseRequested)
+            {
+                int? current = indicator.Revolutions();
+                if (current.HasValue)
+                {
+                    if (!previous.HasValue)
+                        counted = 0;
+                    else if (current.Value >= previous.Value)
+                        counted += current.Value - previous.Value;
+                    else
+                        counted += current.Value; // the count was restarted since the last reading
+
+                    previous = current;
+                }
+
+                if (counted >= revolutions || elapsed.Elapsed >= timeout)
+                    break;
+
+                Thread.Sleep(pollInterval);
+            }
+
+            return counted;
+        }
+    }
 }
